Quote trimming only knows one pair of double quotes per culture. Several languages regularly use a second pair, for inner quotations or as a house style, so a German word set as »Wort« or a French one as “mot” keeps its marks and is then treated as a different word.

The character set returned by CultureDependentQuotes should also cover the customary secondary double quotes for German, Swiss German, Spanish, French, Polish, Russian and Ukrainian. Characters returned today must keep their positions, and cultures without a secondary pair must get exactly the set they get now.

CultureDependentQuotes builds its result from four lookups, openingSmartQuote, closingSmartQuote, openingSmartApostrophe and closingSmartApostrophe, and adds the straight double and single quotes. For cultures that put whitespace inside their quotes it adds the no-break space as a seventh character. There is room for exactly one typographic double pair per culture, and the file header says this set is what quote trimming strips from words.

One pair is too few for real text. German sets „Wort“ but also »Wort«, and French uses “mot” inside a quotation. Spanish, Polish, Russian and Ukrainian have an established second pair too. When a word carries the second pair, nothing in the array matches it, so the marks stay attached. Whatever compares the trimmed word afterwards probably sees a word it does not know.

I want the secondary pair to be data, as the existing pairs are, so I add a third dictionary, SecondaryQuotes, using the same Quotes struct and the same lowercase keys. Extending the struct with more fields would be the other route, but every table entry shares it, and most languages would have nothing to put there. Putting every known quotation mark into the set for all cultures would be shorter still, but it would change trimming for languages that have no such convention, and the method's name promises a set that depends on the culture.

The lookup goes by the lowercased full name first and the two-letter language name second, which the class comment already relies on for regional keys such as "de-ch". Swiss German needs its own entry, because its secondary pair is „ and “ rather than the » and « used for German elsewhere. Spanish is split in the same way: "es-es" gets “ and ”, and the plain "es" entry gives « and » to the other Spanish cultures. The difference from the other tables is at the end of the chain. There is deliberately no default entry, because inventing a second pair for an unlisted language would widen its trimming without reason. SecondarySmartQuotes returns an empty array in that case.

Take "de-AT". Today the result has six elements: the main pair, the apostrophe pair and the two straight quotes. With the new lookup "de-at" has no entry, "de" does, and the result has eight elements, ending in » and «. For "fr-FR" today's result has seven elements, the last being U+00A0. Afterwards it has nine, with U+00A0 still at index 6 and “ and ” at indexes 7 and 8. For "da-DK" there is no secondary entry, so the six elements are the same as before, including the repeated ’ that the comment mentions.

I append the secondary pair after the no-break space rather than beside the main pair. Trimming does not care about order, but a caller that indexes the array would, and keeping the old elements as a prefix costs nothing. It also keeps the comment about the seventh character true. Building a list and converting it at the end replaces the two separate array literals, so the shared six characters are written once. That means an extra small allocation per call, which I accept. The return type stays char[]. The language resolver in the scan task calls CultureInfoExtensions.AreCompatible, and I neither touch nor add a member of that name.

The comments need care, because two of them become false. The file header speaks of two tables and says a lookup always yields a character, which no longer holds for the third table. The class comment says both tables are static with lowercase keys, and that has to cover all three, since a mixed-case key in the new one would silently never match.

Tests should pin the full sequence for "fr-FR" and "de-AT", so that both the prefix and the appended pair are fixed. "de-CH" should end in „ and “, showing that the regional entry wins over "de", and "es-MX" should end in « and » where "es-ES" ends in “ and ”. One culture without an entry, such as "da-DK", should return exactly its six characters.

@@ -1,8 +1,9 @@
 /*
- * Maps a culture to its typographic quote and apostrophe characters using two lookup tables: one
- * for double quotes and one for single quotes. Each lookup first tries the lowercased full culture
- * name, then the two-letter ISO language name, then the default entry, so a lookup always yields a
- * character. CultureDependentQuotes combines these lookups with the straight quotes into the
+ * Maps a culture to its typographic quote and apostrophe characters using three lookup tables: one
+ * for double quotes, one for single quotes and one for secondary double quotes. Each lookup first
+ * tries the lowercased full culture name, then the two-letter ISO language name. The first two
+ * tables end with a default entry, so they always yield a character; the third has none and may
+ * yield nothing. CultureDependentQuotes combines these lookups with the straight quotes into the
  * character set that quote trimming strips from words.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Garletor.TranslationStudio.AutoCorrect.AutoCorrectProcedure.Extensions;
 
 /// <summary>
-/// Both tables are static and shared by every caller, and their keys are lowercase. A regional key
+/// All three tables are static and shared by every caller, and their keys are lowercase. A regional key
 /// such as "de-ch" matches only because each lookup lowercases the culture name first. A key added
 /// twice would make the collection initializer throw when the type is first used.
 /// </summary>
@@ -107,6 +108,21 @@
     };
 
     /// <summary>
+    /// Secondary double quotes that a language uses beside its main pair, such as »…« beside „…“ in
+    /// German. There is no default entry: a culture without an entry has no secondary quotes.
+    /// </summary>
+    private static readonly Dictionary<string, Quotes> SecondaryQuotes = new() {
+        {"de", new Quotes('»', '«')},
+        {"de-ch", new Quotes('„', '“')},
+        {"es", new Quotes('«', '»')},
+        {"es-es", new Quotes('“', '”')},
+        {"fr", new Quotes('“', '”')},
+        {"pl", new Quotes('«', '»')},
+        {"ru", new Quotes('„', '“')},
+        {"uk", new Quotes('„', '“')},
+    };
+
+    /// <summary>
     /// Holds one table entry. Possesive is read only from the apostrophe table.
     /// </summary>
     private struct Quotes
@@ -231,10 +247,29 @@
         // The straight double and single quotes are always included, so words typed with plain
         // quotes are trimmed too. The array may hold repeats, as for "da", whose apostrophe is ’
         // at both ends.
-        char[] quotes = new[] { openingSmartQuote, closingSmartQuote, openingSmartApostrophe, closingSmartApostrophe, '"', '\'' };
+        List<char> characters = new() { openingSmartQuote, closingSmartQuote, openingSmartApostrophe, closingSmartApostrophe, '"', '\'' };
         // For cultures flagged as using whitespace with smart quotes, the no-break space U+00A0 is
         // added as a seventh character. Trimming then strips that spacing along with the quotes
         // around a word.
-        return cultureInfo.WhitespaceUsedWithSmartQuote() ? new[] { openingSmartQuote, closingSmartQuote, openingSmartApostrophe, closingSmartApostrophe, '"', '\'', '\xA0' } : quotes;
+        if (cultureInfo.WhitespaceUsedWithSmartQuote())
+            characters.Add('\xA0');
+
+        // The secondary quotes go last, so the characters before them keep their positions.
+        characters.AddRange(cultureInfo.SecondarySmartQuotes());
+        return characters.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the opening and closing secondary quotes, or an empty array when neither the full
+    /// culture name nor the two-letter name has an entry.
+    /// </summary>
+    private static char[] SecondarySmartQuotes(this CultureInfo cultureInfo)
+    {
+        string fullName = cultureInfo.Name.ToLower();
+        if (!SecondaryQuotes.TryGetValue(fullName, out Quotes secondary)
+            && !SecondaryQuotes.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out secondary))
+            return Array.Empty<char>();
+
+        return new[] { secondary.Opening, secondary.Closing };
     }
 }
